The FIR page draws the impulse, magnitude and phase curves, but the only way to get a value from them is to judge by eye against widely spaced grid lines, and anything beyond the plotted range cannot be read at all. People checking a filter need exact figures. When the mouse is over a plot, show a vertical marker with the value there: tap number, time and amplitude on the impulse plot; frequency with dB or degrees on the other two, both following the mouse together. It must disappear when the mouse leaves or the curves are redrawn.

The page turns filter values into pixels and stops there. dBToY takes a level and gives a y position, degToY does the same for phase, and ImpulseXToX spreads tap positions over the width. None of the vertical mappings has a way back, so once a curve is drawn, the user can only compare it with the grid. The frequency labels go 10, 20, 50, 100 and so on up to 20000, which leaves a lot of guessing in between.

It is worst where the curve leaves the canvas. With a height of 480, dBToY puts -40 dB at 40 × 10 + 240 = 640, well below the bottom edge. The point exists in the polyline, but the user has no means of telling -40 dB from -60 dB. A stop band is exactly the part of a filter someone wants a figure for, so a readout helps more than a denser grid would.

I want a marker that follows the mouse and prints the value of the curve under it. The main decision is where the value comes from. I could keep separate arrays of levels and angles next to the curves, or recompute from FIR_Datas on each mouse move. I prefer to read the polylines themselves, because they hold what is on screen by definition, and no second copy can drift away from them.

setMinPhase is a good argument for that. It puts its phase points at computed x positions and pins bin 0 to the left edge, so its points need not sit one per pixel column. An array indexed by column would need a special case for it. Searching the drawn points for the nearest x works for that curve and for the ordinary ones alike.

Reading the polylines means inverting the vertical mappings. YTodB undoes dBToY: for a height of 480, y = 120 gives (240 - 120) × 48 / 480 = 12 dB, and y = 640 gives -40 dB, so the off-canvas case above now reads "-40.0 dB". YToDeg undoes the 400-degree span in the same way: at a height of 400, y = 110 is 90 degrees. YToImpulse and XToImpulseX complete the set for the impulse plot. I keep each inverse beside its forward function so that whoever changes a scale sees both.

The search has to ignore the points that only close a curve. The lead-in at x = -1 is not a sample, and neither is the impulse curve's closing point at the full width. If the closing point were accepted, hovering at the right edge would report tap 512 with amplitude 0, which does not exist in a 512-tap set. Accepting only x from 0 up to but not including width rejects both kinds, and it also skips taps beyond the 512 the axis covers.

The marker snaps to the chosen point instead of sitting at the raw mouse position. The text then describes one real sample, and the frequency comes from XToHZ of that same x. On an 800-pixel axis from 10 Hz to 24 kHz, a mouse at 473.3 snaps to column 473 and the text says 996.7 Hz. For the minimum-phase curve the bin pinned to x = 0 reads as 10 Hz, the left end of the axis, which is acceptable because 0 Hz has no place on a log scale.

On the impulse plot the same width puts tap 24 at x = 37.5, with neighbours about 1.56 pixels away. A mouse at x = 37 is nearest to that tap, so the readout is n=24, 0.5 ms and the amplitude to six decimals. The time is the index divided by FS / 1000, rounded to three places. On a canvas much narrower than 512 pixels, whole-pixel mouse positions cannot reach every tap, and I accept that, since the curve itself is no finer there.

Magnitude and phase share a frequency axis, so one handler serves both canvases and moves both markers. Someone looking at a dip usually wants to know what the phase does at that frequency, and this saves lining up two plots by eye. Each curve is searched separately, so they may snap to slightly different frequencies when their points are spaced differently, and each text reports its own.

There is a WPF detail to handle: a canvas with no background receives the mouse only where it has children, so the marker would flicker on and off as the mouse crosses grid lines. I give such a canvas a transparent background and leave any existing brush alone. The marker and text are not hit-testable, so they never come between the mouse and the canvas. Whether the title grids with the axis labels overlap the canvases in the markup still has to be checked, as a label on top would block the mouse at that spot.

The text is placed near the top of the plot and not at the curve's height. The curve may be far outside the canvas, and a zero magnitude could even give an infinite y, which must not reach the layout. Sideways the text stands six pixels right of the marker and flips to the left when it would pass the right edge. To know its width I have to measure it, and a collapsed element measures as zero, so visibility is set before the measurement.

Stale readouts are the other risk. setFIR_Datas is the central redraw and it also clears the curves when there is no data, so hiding the markers at its start covers both outcomes; the next mouse move brings them back with new values. setMinPhase replaces the phase curve by its own route and needs the same call. With no curve the search returns null and nothing appears. The three background methods put their polyline back after the grid, so the marker and text have to go back in right after it, and the comment calling the curve the last child must change.

Existing callers are not affected. One window creates the page and sets FIR_Datas, another creates it and sets CH_Index, and neither has to do anything to get the readout, because the constructor connects it. No mapping, curve or label changes its result. What people will notice is only that the three plots now respond to the mouse.

Tests should pin the inverses first: for some nonzero height, YTodB(dBToY(v)) returns v for values such as 12, 0 and -40, and likewise for phase and impulse. Next comes the point search at both edges, so that neither the lead-in nor the closing point is ever reported. By hand I would check that a unit impulse reads 0.0 dB and 0.0° everywhere and n=0 with amplitude 1 at the left, that the text flips near the right edge, and that the markers vanish on leaving a plot and on a resize.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using 上位机控制程序1.FileTools;
@@ -108,9 +109,16 @@
 
         /// <summary>
         /// These polylines are reused for every redraw. The background builders clear their canvas
-        /// and then add them back as the last child, so each curve is drawn above the grid lines.
+        /// and then add them back after the grid lines, so each curve is drawn above the grid. Only
+        /// the mouse readout of the canvas lies above the curve.
         /// </summary>
         Polyline Line_Impulse = new Polyline(), Line_Frequency = new Polyline(), Line_Phase = new Polyline();
+        /// <summary>
+        /// Mouse readout of each plot: a vertical marker and the text with the value of the curve at
+        /// that position. They are collapsed while the mouse is outside the plots.
+        /// </summary>
+        Line Cursor_Impulse = new Line(), Cursor_Frequency = new Line(), Cursor_Phase = new Line();
+        TextBlock Text_Impulse = new TextBlock(), Text_Frequency = new TextBlock(), Text_Phase = new TextBlock();
         double margeX1, margeX2, margeY1, margeY2;
         /// <summary>
         /// One entry per output channel, indexed by channel number, filled by LoadChNum. It caches
@@ -202,6 +210,12 @@
             Line_Impulse.Stroke = (SolidColorBrush)this.FindResource("Color_green"); Line_Impulse.StrokeThickness = 2;
             Line_Frequency.Stroke = Brushes.Orange; Line_Frequency.StrokeThickness = 2;
             Line_Phase.Stroke = Brushes.CadetBlue; Line_Phase.StrokeThickness = 2;
+
+            // Magnitude and phase share one handler, because they share the frequency axis.
+            initCursor(canvas_Impulse, Cursor_Impulse, Text_Impulse, Line_Impulse, Canvas_Impulse_MouseMove);
+            initCursor(canvas_Frequency, Cursor_Frequency, Text_Frequency, Line_Frequency, Canvas_Response_MouseMove);
+            initCursor(canvas_Phase, Cursor_Phase, Text_Phase, Line_Phase, Canvas_Response_MouseMove);
+            hideCursor();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -296,6 +310,8 @@
             #endregion
 
             canvas_Impulse.Children.Add(Line_Impulse);
+            canvas_Impulse.Children.Add(Cursor_Impulse);
+            canvas_Impulse.Children.Add(Text_Impulse);
         }
 
         /// <summary>
@@ -351,6 +367,8 @@
                 canvas_Frequency.Children.Add(line_time);
             }
             canvas_Frequency.Children.Add(Line_Frequency);
+            canvas_Frequency.Children.Add(Cursor_Frequency);
+            canvas_Frequency.Children.Add(Text_Frequency);
 
             Hzs = new double[] { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
 
@@ -421,6 +439,8 @@
                 canvas_Phase.Children.Add(line_time);
             }
             canvas_Phase.Children.Add(Line_Phase);
+            canvas_Phase.Children.Add(Cursor_Phase);
+            canvas_Phase.Children.Add(Text_Phase);
 
             Hzs = new double[] { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
 
@@ -488,6 +508,15 @@
             return y;
         }
         /// <summary>
+        /// Inverse of dBToY. Positions outside the canvas are valid too; with height 480, y = 120
+        /// gives +12 dB and y = 640 gives -40 dB.
+        /// </summary>
+        public double YTodB(double y)
+        {
+            double dB = (height / 2 - y) * (maxLimitdB - minLimitdB) / height;
+            return dB;
+        }
+        /// <summary>
         /// Spreads 400 degrees over the height, so ±180 degrees falls 20 degrees' worth inside the
         /// top and bottom edges.
         /// </summary>
@@ -497,6 +526,14 @@
             return y;
         }
         /// <summary>
+        /// Inverse of degToY; with height 400, y = 110 gives 90 degrees.
+        /// </summary>
+        public double YToDeg(double y)
+        {
+            double deg = (height / 2 - y) * 400 / height;
+            return deg;
+        }
+        /// <summary>
         /// Maps amplitudes from +1 to -1 onto the full height, with 0 at the middle. Larger taps
         /// are drawn outside the canvas.
         /// </summary>
@@ -513,6 +550,139 @@
             double x = ImpulseX / 512 * width;
             return x;
         }
+        /// <summary>
+        /// Inverse of ImpulseToY: the middle of the canvas is 0 and the top edge is +1.
+        /// </summary>
+        public double YToImpulse(double y)
+        {
+            double impulse = (height / 2 - y) / (height / 2);
+            return impulse;
+        }
+        /// <summary>
+        /// Inverse of ImpulseXToX, so half the width gives tap 256.
+        /// </summary>
+        public double XToImpulseX(double x)
+        {
+            double ImpulseX = x / width * 512;
+            return ImpulseX;
+        }
+
+        #region 鼠标读数
+
+        /// <summary>
+        /// Styles the marker and text of one plot and connects the mouse events of its canvas. The
+        /// text takes the colour of the curve it describes.
+        /// </summary>
+        private void initCursor(Canvas canvas, Line line, TextBlock text, Polyline curve, MouseEventHandler onMove)
+        {
+            line.StrokeThickness = 1;
+            line.SnapsToDevicePixels = true;
+            line.SetResourceReference(Line.StrokeProperty, "DefaultColor");
+            line.IsHitTestVisible = false;
+            text.Foreground = curve.Stroke;
+            text.IsHitTestVisible = false;
+
+            // Without a background a canvas receives the mouse only where it has children.
+            if (canvas.Background == null)
+                canvas.Background = Brushes.Transparent;
+            canvas.MouseMove += onMove;
+            canvas.MouseLeave += Canvas_MouseLeave;
+        }
+
+        private void Canvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            hideCursor();
+        }
+
+        /// <summary>
+        /// Shows number, time and amplitude of the tap nearest to the mouse.
+        /// </summary>
+        private void Canvas_Impulse_MouseMove(object sender, MouseEventArgs e)
+        {
+            System.Windows.Point? tap = getNearestPoint(Line_Impulse, e.GetPosition(canvas_Impulse).X);
+            if (tap == null)
+                return;
+            double index = Math.Round(XToImpulseX(tap.Value.X));
+            double time = Math.Round(index / (FS / 1000.0), 3);
+            showCursor(Cursor_Impulse, Text_Impulse, tap.Value.X,
+                "n=" + index + "  " + time + " ms  " + YToImpulse(tap.Value.Y).ToString("0.000000"));
+        }
+
+        /// <summary>
+        /// Moves the magnitude and phase readouts together, whichever of the two canvases the mouse
+        /// is over. On an axis from 10 Hz to 24 kHz that is 800 pixels wide, x = 473 reads 996.7 Hz.
+        /// </summary>
+        private void Canvas_Response_MouseMove(object sender, MouseEventArgs e)
+        {
+            double x = e.GetPosition((Canvas)sender).X;
+            System.Windows.Point? fre = getNearestPoint(Line_Frequency, x);
+            if (fre != null)
+                showCursor(Cursor_Frequency, Text_Frequency, fre.Value.X,
+                    HzToText(XToHZ(fre.Value.X)) + "  " + YTodB(fre.Value.Y).ToString("0.0") + " dB");
+
+            System.Windows.Point? pha = getNearestPoint(Line_Phase, x);
+            if (pha != null)
+                showCursor(Cursor_Phase, Text_Phase, pha.Value.X,
+                    HzToText(XToHZ(pha.Value.X)) + "  " + YToDeg(pha.Value.Y).ToString("0.0") + "°");
+        }
+
+        private string HzToText(double hz)
+        {
+            return hz < 1000 ? hz.ToString("0.0") + " Hz" : (hz / 1000).ToString("0.00") + " kHz";
+        }
+
+        /// <summary>
+        /// Returns the drawn point whose x is nearest to the given one, or null without a curve. The
+        /// points at x = -1 and x = width only close the curves and are no samples, so they are
+        /// skipped.
+        /// </summary>
+        private System.Windows.Point? getNearestPoint(Polyline curve, double x)
+        {
+            PointCollection points = curve.Points;
+            if (points == null)
+                return null;
+            System.Windows.Point? nearest = null;
+            foreach (System.Windows.Point p in points)
+            {
+                if (p.X < 0 || p.X >= width)
+                    continue;
+                if (nearest == null || Math.Abs(p.X - x) < Math.Abs(nearest.Value.X - x))
+                    nearest = p;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Places the marker at x with the text to its right, or to its left when the text would
+        /// pass the right edge. The text stays at the top, because the curve may lie outside the
+        /// canvas.
+        /// </summary>
+        private void showCursor(Line line, TextBlock text, double x, string content)
+        {
+            line.X1 = x;
+            line.X2 = x;
+            line.Y1 = 0;
+            line.Y2 = height;
+            text.Text = content;
+            // A collapsed element measures as zero, so it is made visible before Measure.
+            line.Visibility = Visibility.Visible;
+            text.Visibility = Visibility.Visible;
+            text.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double left = x + 6;
+            if (left + text.DesiredSize.Width > width)
+                left = x - 6 - text.DesiredSize.Width;
+            Canvas.SetLeft(text, left);
+            Canvas.SetTop(text, 2);
+        }
+
+        private void hideCursor()
+        {
+            UIElement[] elements = { Cursor_Impulse, Cursor_Frequency, Cursor_Phase, Text_Impulse, Text_Frequency, Text_Phase };
+            foreach (UIElement element in elements)
+                element.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion
         /// <summary>
         /// Runs whenever CH_Index changes. CH_Index must be a valid index into FIRInfos, or the
         /// indexing throws.
@@ -810,6 +980,8 @@
                 if (i == 0) { x = 0; }
                 pointCollection.Add(new System.Windows.Point(x, degToY(PhaseArray[i])));
             }
+            // The readout still describes the curve that is replaced here.
+            hideCursor();
 
             Line_Phase.Points = null;
             Line_Phase.Points = pointCollection;
@@ -852,6 +1024,8 @@
         /// </summary>
         private void setFIR_Datas()
         {
+            // The readouts belong to the old curves; the next mouse move shows them again.
+            hideCursor();
             if (FIR_Datas == null)
             {
                 la_order.Content = 0 + "";
